Once a player touches the full yell gauge while another skill holds the game locked, the special move stays armed and cannot be taken back. A second touch on the gauge should call it off and restore the normal icon, so a mistaken press does not waste a full gauge.

When the touch ray hits the box collider, updateButton sets m_isReady and then looks at m_gameMain.IsLocked. If the game is not locked, the move fires at once. If it is locked, the icon only switches to its ready look and the move waits. From then on the early check on m_isReady leaves updateButton before any touch is even considered, so the player has no way to change their mind.

That early check has to go, and the decision belongs where the hit is already confirmed. Cancelling higher up, as soon as a touch starts, would be wrong, because a tap anywhere on the screen would then disarm the move. Inside the confirmed hit, the cancel passes the same ray test and the same foreground collider test as the press that armed it. I prefer this to a public cancel method, since the need comes from the player's touch and nothing outside has to ask for it.

Take a locked game with the move already armed. Today a second touch on the gauge returns early, so m_isReady stays true and the icon stays at y 23.7 with the ready sprite. With the change, the same touch sets m_isReady to false, puts the icon at y 21.8 with m_goSpriteId, and returns before IsLocked is read, so it can neither fire nor arm again. A third touch finds the flag clear and behaves like a first one: it arms if the game is still locked and fires if it is not.

GameMainController calls YellGoAction with a whenEnd callback when the wait is over. After a cancel that call should probably just run the callback, which still has to be checked. The two comments that describe how the ready state ends need to mention the second touch. A test should pin down arm, cancel and arm again under a lock, that a touch off the collider leaves the armed state alone, and that a cancelled move does not fire later.

@@ -4,7 +4,8 @@
  * tint shown while a yell is being received. Update runs the gauge, max, received-yell, button and
  * flight-effect steps in that order each frame, and skips all of them while paused. When the shown
  * gauge is full, touching the box collider either fires the special move through
- * GameMainController or marks it ready until YellGoAction is called. Build must run before the
+ * GameMainController or marks it ready until YellGoAction is called. Touching it again while it
+ * is ready takes the ready state back. Build must run before the
  * firing or Send-effect paths, because they use the battlers and game main that Build stores.
  */
 using System;
@@ -451,8 +452,8 @@
 
 	private bool m_isLock;						// 遠吠えボタンをロックする
 	/// <summary>
-	/// Set when the button is touched while the gauge is full. YellGoActionExec clears it. While it
-	/// is set, further touches are ignored.
+	/// Set when the button is touched while the gauge is full. YellGoActionExec clears it, and so
+	/// does a second touch on the button while it is set.
 	/// </summary>
 	private bool m_isReady;						// 準備中てきな
 	
@@ -826,11 +827,6 @@
 		{
 			return;
 		}
-		// ボタンを押下した
-		if( m_isReady == true )
-		{
-			return;
-		}
 		// タッチしている箇所がない
 		if( TouchUtility.HasTouchStarted() == false )
 		{
@@ -871,6 +867,15 @@
 			// 一番手前のコライダーへのレイと最初にヒットしたコライダーへのレイが同じである
 			if( !Physics.Raycast( ray, hit.distance - 0.01f ) ) 
 			{
+				if( m_isReady )
+				{	// 準備中にもう一度押されたら取り消して、アイコンを元に戻す
+					m_isReady = false;
+					Vector3 goLocalPos = this.m_goMaxIconSprite.transform.localPosition;
+					this.m_goMaxIconSprite.transform.localPosition = new Vector3( goLocalPos.x, 21.8f, goLocalPos.z );
+					this.m_goMaxIconSprite.SetSprite( m_goSpriteId );
+					return;
+				}
+
 				m_isReady = true;
 				
 				// 一回誰かのスキルが動いてるか判定
